A DomainType line that stands for several control groups with different names reports its Name only as "*multiple*". The regularity, regular and index fields each have a set of the values that occur, but nothing similar exists for the name, so code holding such a line cannot tell which names it covers without going through the identities itself. Please make the distinct names readable from the line as Names, following the conventions of the other value sets, including for an empty line. Name must keep the texts it gives today.

DomainType condenses a list of control group identities into one value per field. For the name, that value is a single string held in networkName. If all identities agree, Name is the common name; if they do not, Name becomes "*multiple*" and ChildGrouping is set to GroupByName. At that point the code knows that the names differ, but it keeps only the marker and drops the names themselves.

The other fields are treated differently. Regularities is backed by a HashSet of AssignerRegularity, and the comment on the empty case lists Regularities, Regulars and Indices together as the values that stay null. The name is the one field without a set, and this gap is what I want to close. The marker is also ambiguous in a small way: a line whose groups are all literally called "*multiple*" gives the same Name as a line with mixed names. A set makes the two distinguishable, because the first holds one entry and the second holds at least two.

I add a Names property of type HashSet of string, with a private setter and its own backing field, written like the Name property beside it. The alternative would be to put the names into Name itself, for instance as a joined string. I reject that because Name is a display text whose exact values, "*none*" and "*multiple*", other code may compare against, and because a joined string is awkward to take apart if a name contains the separator. A separate property leaves those texts alone.

The right place to fill the set is the existing branch on isSameName. When the names agree, a set with the one reference name is enough. When they differ, I build the set from a query over ControlGroupIds that selects each name, and the HashSet drops the repeats. The assignment of "*multiple*" and the choice of GroupByName stay exactly where they are, so the precedence of the name over the later fields is not affected.

Take three identities named Alpha, Alpha and Beta. Under the present lines, Name is "*multiple*" and the line offers no summary of which names are behind it. Under the new lines, Name is still "*multiple*", and Names holds Alpha and Beta, two entries for three identities. With two identities both named Alpha, Name is Alpha before and after, and Names holds the single entry Alpha.

The empty line needs a decision. Today it sets Name to "*none*" and returns before any set is built, so the three existing sets stay null. An empty set would be friendlier to a caller that loops over Names, but it would make one property behave differently from its three neighbours. I keep the convention and leave Names null, and I say so in the property's documentation. The comment above the early return lists the members that stay null, so it has to mention Names as well, otherwise it would be incomplete.

A few limits are worth stating. The set uses the default string comparer, so Alpha and alpha count as two names, which fits the fact that names are compared with the plain equality operator. A HashSet promises no order, so a caller that displays the names should sort them first. The set is filled during initialisation and does not follow later changes to the ControlGroupIds list. The code that creates the children probably collects the names for itself, and I leave it alone, since this need is only about reading the names. Whether the node data should carry them too is a separate question that still has to be checked against its consumers.

Tests should pin down three cases. Names Alpha, Alpha and Beta should give exactly Alpha and Beta, while Name stays "*multiple*". Identities that share one name should give a set with that single name and the same Name as today. An empty sequence should give a null Names together with "*none*". A further case with two groups both called "*multiple*" would show that the count of Names settles the ambiguity that Name alone cannot.

@@ -248,6 +248,9 @@
         private string networkName;
 
 
+        private HashSet<string> networkNames;
+
+
         private HashSet<AssignerRegularity> regularities;
 
 
@@ -330,6 +333,30 @@
 
         /// ----------------------------------------------------------------
         /// <summary>
+        /// Gets the line’s distinct values for the <b>Name</b> field.
+        /// </summary>
+        /// <value
+        /// >A <see cref="T:System.Collections.Generic.HashSet`1">
+        /// HashSet&lt;<see cref="System.String"/>&gt;</see>
+        /// containing the line’s values for the <b>Name</b> field, or
+        /// <c>null</c> if the line has no control group identities.</value>
+        /// ----------------------------------------------------------------
+        public HashSet<string> Names
+        {
+            get
+            {
+                return this.networkNames;
+            }
+
+            private set
+            {
+                this.networkNames = value;
+            }
+        }
+
+
+        /// ----------------------------------------------------------------
+        /// <summary>
         /// Gets the line’s values for the <b>Regularity</b> field.
         /// </summary>
         /// <value
@@ -457,8 +484,8 @@
                 GroupByMethod.NotGrouped;
 
 
-            // For an empty set, only the name is set; Regularities, Regulars and Indices stay
-            // null, and ChildGrouping stays NotGrouped, so the line never gets children.
+            // For an empty set, only the name is set; Names, Regularities, Regulars and Indices
+            // stay null, and ChildGrouping stays NotGrouped, so the line never gets children.
             if (this.ControlGroupIds.Count == 0)
             {
                 this.Name = "*none*";
@@ -479,9 +506,18 @@
             if (isSameName)
             {
                 this.Name = controlGroupId.Name;
+                this.Names = new HashSet<string>
+                                        {
+                                            controlGroupId.Name
+                                        };
             }
             else
             {
+                // The set keeps each distinct name once; for names A, A, B it holds A and B.
+                this.Names = new HashSet<string>(
+                                        from g in ControlGroupIds
+                                        select g.Name);
+
                 // Name differs, so children are split by name; this takes precedence over every
                 // later field because the later checks only set the grouping while it is still
                 // NotGrouped.
